The hint buttons in the bedroom tidying level behave badly when they are used more than once. Every hint timer switches off all three hint groups, so pressing a second hint shortly after the first cuts it short. Meanwhile the first hint's highlights stay lit next to the new ones until that timer fires. The first hint also lights items the player has already put away. Highlights can stay lit when the player leaves for the tent or pencil stage. Each hint should show only what is still left to do, get its full two seconds, and be cleared when a new hint starts or the player leaves.

Today each of the three public hint handlers does the same things. It plays the button sound, turns on the "Text" child of its hint object and turns on a set of "HintChild" highlights. It then starts the shared OFFHints coroutine. HintOneFunction lights the eight item references one by one. HintTwoFunction and HintThreeFunction loop over the first four children of WallMarks and Books. OFFHints waits two seconds and then switches off every text and every highlight of all three groups, whichever button started it. The doc comment already admits the result: overlapping presses end when the first timer fires.

A concrete case shows the effect. The player presses the first hint at t = 0 and the second at t = 1.5. Between 1.5 and 2 both groups are lit together, because nothing hides the first group when the second starts. At t = 2 the first coroutine clears everything, so the second hint is visible for only half a second. At t = 3.5 the second coroutine clears everything again, which does nothing. The player asked for the wall-mark hint and saw it only briefly, mixed with item highlights.

A second weakness sits in the first hint. MinorItemsCompletion switches off the HintChild under AllHints for the item that was put away, and then increments MinorItemsCount. HintOneFunction turns the HintChild of all eight references back on with no check. After Lamp and Clock are done the count is 2, but a press of the first hint still lights all eight items, including the two finished ones. A hint that points at finished work is worse than none. The item references are probably the same objects MinorItemsCompletion receives, since the test passes exactly those references into it. So the names should match.

The third weakness is about leaving the room. TentStageButton, PencilStageButton and NextStageButton push another menu. If that menu switch deactivates this object, which is probably how the menu base works, any running OFFHints coroutine is killed. Its highlights then stay on when the player comes back. Nothing in these handlers clears hints before leaving.

All three problems have one cause: there is no notion of which hint is currently showing. The fix is to remember it. I keep the Coroutine returned by StartCoroutine and the number of the hint it belongs to. A new private helper, HideActiveHint, does nothing when no hint is running. Otherwise it stops the stored coroutine, forgets it, and switches off only the highlights of that hint. Every entry point that starts a hint or leaves the room calls it first.

I considered a smaller change that keeps the three hand-written handlers and only adds StopCoroutine before each StartCoroutine. That would fix the timer. But each handler would also need to know which group to hide, and the eight-item list would then appear three times. Instead I move the per-group work into one SetHintHighlights(hint, state) method. It toggles the group's "Text" child and the group's highlights. The eight references go in one array built by HintOneItems, in the same order as the public fields. The Text lookup goes through a small HintGroup switch. The three public handlers keep their names and signatures, because buttons in the scene are probably wired to them. Each becomes a single call to ShowHint with 1, 2 or 3.

ShowHint plays the button sound exactly as before, hides whatever hint is active, records the new hint, lights it and stores the new coroutine. OFFHints now takes the hint number and switches off only that group after two seconds. It then clears the stored reference, so a later HideActiveHint will not stop a finished coroutine or hide a group twice. The two-second wait stays, and so do the "Text" and "HintChild" child names and the four-child loops. I keep the comment that the loops assume WallMarks and Books have at least four children. It still holds for the shared loop.

To skip finished items I need to know which ones are finished, and the only record today is the shared count. MinorItemsCompletion now also adds other.name to a private HashSet<string> named CompletedItems. System.Collections.Generic is already imported. The increment of MinorItemsCount is unchanged, so counting, and every stage that depends on the count, behaves as before. When the first hint is shown, items whose names are in the set are skipped. When it is hidden, all eight are switched off. That is harmless, because finished items already have their highlight off. I do not skip wall marks or books. Nothing in this class records which particular marks or books are done, only the totals. Guessing from child active states would depend on what the droppable script does with them.

The set must follow the counters. NextStageButton resets MinorItemsCount, so it now also clears CompletedItems and hides any running hint before pushing the level selection menu. Start clears the set and the stored coroutine too. If the component is reused on a later visit, probably because it is re-enabled rather than recreated, a stale set would otherwise hide highlights of items that are not done. TentStageButton calls HideActiveHint right after hiding its prompt text, and PencilStageButton right after hiding the cloth. Their sound and menu push stay in the same order.

Both doc comments need rewriting. The one above HintOneFunction said overlapping presses end at the first timer, which is no longer true. It now says a new press hides the previous hint and gets its own full two seconds. The one above OFFHints said it clears every group whichever button started it, and now it says it clears only the group it was started for.

Under the new lines the first example plays out differently. At t = 0 the first hint lights. At t = 1.5 HideActiveHint stops its coroutine and switches off the text and item highlights, and the second hint lights. At t = 3.5 its own coroutine switches it off. Only one group is lit at any moment. In the second example, with Lamp and Clock done, pressing the first hint lights six items and leaves Lamp and Clock dark.

There are edge cases. Update hides HintOne and HintTwo as stages advance, possibly while a hint coroutine is running. Switching children of an inactive parent still works, so the coroutine finishes cleanly. Pressing the same hint twice restarts it with a fresh two seconds instead of leaving two timers. HideActiveHint with no hint running does nothing, so calling it from Start-adjacent paths and the stage buttons is safe. ActiveHint starts at 0, but it is only read when a coroutine is stored, and by then it holds 1, 2 or 3.

The existing test sequence still works. It completes all eight items, presses the three hints in a row, opens the pencil stage, checks the window and leaves through NextStageButton. The only difference is that pressing the first hint after all items are done lights no item highlights. A test should pin down three things. First, after two items complete, the first hint lights exactly the other six HintChild objects. Second, pressing the second hint right after the first leaves every item highlight off and the four wall-mark highlights on. Third, after NextStageButton the set is empty, so a fresh press lights all eight again.

@@ -21,6 +21,11 @@
     public bool WallMarksCheck, MinorItemsCheck, ClothCheck, BigArrowCheck;
     public GameObject NextButton, CongratulationsWindow;
     private bool CheckForWindow;
+    // The hint that is currently lit and the coroutine that will switch it off.
+    private Coroutine HintRoutine;
+    private int ActiveHint;
+    // Names of minor items already put away, so the first hint does not point at them again.
+    private HashSet<string> CompletedItems = new HashSet<string>();
     public GameObject ObjectiveWindow;
 
     [Header("HintOneRefrences")]
@@ -36,6 +41,8 @@
         CheckTwoParticle = false;
         CheckThreeParticle = false;
         CheckForWindow = false;
+        CompletedItems.Clear();
+        HintRoutine = null;
         ObjectiveWindow.SetActive(true);
         GA_Analytics.LogScreen("LevelFour");
         Singleton<SoundManager>.Instance.PlayBackGround((int)ESoundTypes.LevelsBackgroundMusic);
@@ -157,6 +164,8 @@
         Singleton<GameManager>.Instance.BooksRemoved = 0;
         Singleton<GameManager>.Instance.TentStageDone = false;
         Singleton<GameManager>.Instance.CheckPencilScene = false;
+        CompletedItems.Clear();
+        HideActiveHint();
         Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.Buttons[0]);
 
         Singleton<MenuManager>.Instance.PushMenu(GameManager.GameState.LevelSelection);
@@ -167,12 +176,14 @@
         // "HintChild", or Find returns null here.
         AllHints.transform.Find(other.name).Find("HintChild").gameObject.SetActive(false);
         Singleton<GameManager>.Instance.MinorItemsCount += 1;
+        CompletedItems.Add(other.name);
 
     }
     public void TentStageButton()
     {
         Debug.Log("Tent stage is on!");
         TextForTent.SetActive(false);
+        HideActiveHint();
         Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.Buttons[0]);
 
         // The tent screen reports completion back through GameManager.TentStageDone, which Update
@@ -185,77 +196,97 @@
         TextForBag.SetActive(false);
         Debug.Log("Pencil stage is on!");
         Cloth.SetActive(false);
+        HideActiveHint();
         Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.Buttons[0]);
 
         Singleton<MenuManager>.Instance.PushMenu(GameManager.GameState.SceneFourPencil);
     }
     /// <summary>
-    /// Each hint button lights its highlights for two seconds; OFFHints clears all three groups, so
-    /// overlapping presses end when the first timer fires.
+    /// Each hint button lights its own highlights for two seconds. Pressing a hint while another is
+    /// still lit hides the old one first, so the new hint always gets its full two seconds.
     /// </summary>
     public void HintOneFunction()
     {
-        Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.Buttons[0]);
-        HintOne.transform.Find("Text").gameObject.SetActive(true);
-        PlantFallen.transform.Find("HintChild").gameObject.SetActive(true);
-        Clock.transform.Find("HintChild").gameObject.SetActive(true);
-        Pillow.transform.Find("HintChild").gameObject.SetActive(true);
-        PlantPot.transform.Find("HintChild").gameObject.SetActive(true);
-        Robot.transform.Find("HintChild").gameObject.SetActive(true);
-        Drum.transform.Find("HintChild").gameObject.SetActive(true);
-        Picture.transform.Find("HintChild").gameObject.SetActive(true);
-        Lamp.transform.Find("HintChild").gameObject.SetActive(true);
-        StartCoroutine(OFFHints());
-        
+        ShowHint(1);
     }
     public void HintTwoFunction()
     {
-        Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.Buttons[0]);
-        HintTwo.transform.Find("Text").gameObject.SetActive(true);
-        // Assumes WallMarks has at least four children, matching the four-mark threshold.
-        for(int i =0; i < 4;i+=1)
-        {
-            WallMarks.transform.GetChild(i).Find("HintChild").gameObject.SetActive(true);
-        }
-        
-        StartCoroutine(OFFHints());
+        ShowHint(2);
     }
     public void HintThreeFunction()
     {
-        Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.Buttons[0]);
-        HintThree.transform.Find("Text").gameObject.SetActive(true);
+        ShowHint(3);
+    }
+    void ShowHint(int hint)
+    {
+        Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.Buttons[0]);
+        HideActiveHint();
+        ActiveHint = hint;
+        SetHintHighlights(hint, true);
+        HintRoutine = StartCoroutine(OFFHints(hint));
+    }
+    /// <summary>
+    /// Stops the running hint timer, if any, and switches off the hint it belonged to.
+    /// </summary>
+    void HideActiveHint()
+    {
+        if (HintRoutine != null)
+        {
+            StopCoroutine(HintRoutine);
+            HintRoutine = null;
+            SetHintHighlights(ActiveHint, false);
+        }
+    }
+    /// <summary>
+    /// Clears only the hint group it was started for, two seconds after that hint was shown.
+    /// </summary>
+    IEnumerator OFFHints(int hint)
+    {
+         yield return new WaitForSeconds(2f);
+        SetHintHighlights(hint, false);
+        HintRoutine = null;
+    }
+    GameObject[] HintOneItems()
+    {
+        return new GameObject[] { PlantFallen, Lamp, Clock, Robot, PlantPot, Picture, Pillow, Drum };
+    }
+    GameObject HintGroup(int hint)
+    {
+        if (hint == 1)
+        {
+            return HintOne;
+        }
+        if (hint == 2)
+        {
+            return HintTwo;
+        }
+        return HintThree;
+    }
+    /// <summary>
+    /// Switches the text and highlights of one hint group. The first hint never relights items that
+    /// MinorItemsCompletion has already finished.
+    /// </summary>
+    void SetHintHighlights(int hint, bool state)
+    {
+        HintGroup(hint).transform.Find("Text").gameObject.SetActive(state);
+        if (hint == 1)
+        {
+            foreach (GameObject item in HintOneItems())
+            {
+                if (state && CompletedItems.Contains(item.name))
+                {
+                    continue;
+                }
+                item.transform.Find("HintChild").gameObject.SetActive(state);
+            }
+            return;
+        }
+        // Assumes WallMarks and Books each have at least four children, matching the four-mark and
+        // four-book thresholds.
+        Transform parent = hint == 2 ? WallMarks.transform : Books.transform;
         for (int i = 0; i < 4; i += 1)
         {
-            // Assumes Books has at least four children, matching the four-book threshold.
-            Books.transform.GetChild(i).Find("HintChild").gameObject.SetActive(true);
-        }
-        StartCoroutine(OFFHints());
-    }
-    /// <summary>
-    /// Clears every hint group whichever button started it, including groups that were never shown.
-    /// </summary>
-    IEnumerator OFFHints()
-    {
-         yield return new WaitForSeconds(2f);
-        HintOne.transform.Find("Text").gameObject.SetActive(false);
-        HintTwo.transform.Find("Text").gameObject.SetActive(false);
-        HintThree.transform.Find("Text").gameObject.SetActive(false);
-
-        PlantFallen.transform.Find("HintChild").gameObject.SetActive(false);
-        Clock.transform.Find("HintChild").gameObject.SetActive(false);
-        Pillow.transform.Find("HintChild").gameObject.SetActive(false);
-        PlantPot.transform.Find("HintChild").gameObject.SetActive(false);
-        Robot.transform.Find("HintChild").gameObject.SetActive(false);
-        Drum.transform.Find("HintChild").gameObject.SetActive(false);
-        Picture.transform.Find("HintChild").gameObject.SetActive(false);
-        Lamp.transform.Find("HintChild").gameObject.SetActive(false);
-        for (int i = 0; i < 4; i += 1)
-        {
-            WallMarks.transform.GetChild(i).Find("HintChild").gameObject.SetActive(false);
-        }
-        for (int i = 0; i < 4; i += 1)
-        {
-            Books.transform.GetChild(i).Find("HintChild").gameObject.SetActive(false);
+            parent.GetChild(i).Find("HintChild").gameObject.SetActive(state);
         }
     }
 
